A comment call made while Excel is busy can fail straight away even though a moment's wait would let it through. Only error -2146777998 is tried again. The standard COM refusals for a busy server, RPC_E_CALL_REJECTED (-2147418111) and RPC_E_SERVERCALL_RETRYLATER (-2147417846), go to the caller on the first failure.

Every comment member should treat all three alike: up to ten attempts, 50 ms apart, then the last error as it was raised. Callers will therefore see a persistent refusal up to 450 ms later than today. All other errors must still surface at once. The rule should live in one place.

Each member that forwards to the wrapped comment, apart from Equals and GetHashCode, runs its call in an endless loop with a catch for COMException. The catch compares ErrorCode with -2146777998. On a match it takes one from num, gives up with a rethrow when num reaches 0, and otherwise sleeps 50 ms and goes round again. Any other code falls to the second throw and leaves the member on the attempt that raised it.

The gap is in that comparison. -2146777998 is the code Excel gives when it ignores a call, for instance while a cell is being edited, but it is not the only way a busy Excel turns a caller away. COM has two refusals of its own: RPC_E_CALL_REJECTED, which is -2147418111, and RPC_E_SERVERCALL_RETRYLATER, which is -2147417846. The second says in its very name that the caller should try later. Both reach managed code as a COMException, and both fail the present test.

Take Delete when the first attempt is refused with -2147418111 and a second attempt would succeed. Under the present lines ErrorCode does not equal -2146777998, so the outer throw runs, num is still 10, and the caller gets an exception for a comment that is still there. Under the new lines the code is recognised, num goes to 9, the thread sleeps 50 ms, the loop calls Delete again, and the member returns normally.

The opposite case matters as much. Suppose Author fails with -2146827284, the general error Excel raises when a request itself is wrong. Today this leaves on the first attempt with no sleep, and it must stay that way, because waiting cannot mend a bad request. In the new code it lands in the default branch of the switch, which returns false before the counter is touched, and the member rethrows at once.

I could widen the condition where it stands, but it stands in eleven places: Text, Delete, Next, Previous, Application, Creator, Parent, Author, Shape, and both halves of Visible. Three codes repeated eleven times is thirty-three numbers to keep in step, and one missed setter would give a member that behaves differently from the rest for no visible reason. So the decision moves into one private method, WaitForRetry, and the three codes become named constants beside the wrapped field.

WaitForRetry takes the exception and the counter by reference. It answers true after it has slept, meaning go round again, and false when the error is of another kind or the budget is spent. The counter stays a local of each member, so every call still starts with its own ten attempts and nothing is shared between calls or threads. That is also why the method can be static: it needs nothing from the instance.

I considered going further and passing the whole call as a delegate to a generic helper, which would remove the loops as well. It is tidy, but it wraps every property read in a closure and puts extra frames in the stack trace of each failure, and the value-returning and void members would need separate versions. The weakness is in deciding what to retry, not in the loop itself, so I keep the loops and share only the decision.

An exception filter on the catch would also be neat, since it could call the same method. It would need a newer language version than the code here otherwise shows any need for, and a filter that sleeps and changes a counter is an awkward thing to read. A plain if inside the catch does the job on any compiler that already accepts these members.

The rethrow has to stay in the member. If WaitForRetry threw the exception it was given, the stack trace would restart there and the place of the failing interop call would be lost. With a bare throw in the catch, the caller keeps receiving the same exception object that the last attempt raised, with its code and message intact. That is what the task asks for on exhaustion.

Once the catch only has to choose between rethrowing and falling through, the rest of each loop can shrink with it. The value-returning members can return straight from the try, which does away with the result local, the break and the final return. Delete and the Visible setter return after the call. When the catch ends without throwing, control reaches the end of the loop body and the next attempt starts, so no explicit continue is needed. The compiler accepts this because an endless loop with no break has no reachable end.

The arithmetic must not drift. The counter starts at 10 and is lowered before it is compared, so nine failures each sleep and the tenth brings it to 0 and is rethrown. That gives at most nine sleeps of 50 ms, or 450 ms. A call that meets a mixture of the three codes draws on the same ten attempts rather than ten for each, which is what I want: the caller cares how long Excel stays busy, not how it words the refusal.

Repeating a call is only right if the refused one had no effect, and Delete, Text and the Visible setter all change the workbook. The two added codes fit, because COM reports them when the server declines to take the call, before the member runs. Resolve still sits inside the try, as it does now, so a refusal raised there also repeats the wrapped call. For the two codes that is new, though for the strings and flags Resolve probably just hands the value back.

The one thing a caller can notice beyond fewer failures is time. Code that today catches -2147418111 at once will, if Excel goes on refusing, get it after as much as 450 ms, with the calling thread blocked meanwhile. That is already the price for -2146777998. A caller with its own retry loop around these members still works, only more slowly in the worst case. The other wrappers built on ExcelBandageBase probably carry the same comparison; whether they should follow has to be checked separately. The header comment speaks of one particular error code, so it has to change too.

A test should wrap a fake Comment that throws a COMException with a chosen code a chosen number of times. For each of the three codes, nine failures followed by success should give the value after ten calls, and ten failures should surface the last exception after exactly ten calls. A code such as -2146827284 should surface after one call. I would run this against a value member, Delete and the Visible setter, since those are the three shapes of loop, and add one run that mixes codes to pin the shared budget.

@@ -1,6 +1,7 @@
 /*
  * Wraps an Excel interop Comment so that each member call is forwarded to the wrapped object and
- * retried when it fails with one particular COM error code. Every member follows the same path.
+ * retried when it fails with one of the COM error codes that mean Excel is busy. WaitForRetry
+ * holds that rule for all members. Every member follows the same path.
  * Arguments go through Unwrap. The wrapped call then runs inside a loop that allows up to ten
  * attempts, sleeping 50 ms between them. Returned values go through Resolve before being cast to
  * the interface's type. The only state is the wrapped Comment, which WrappedObject sets and every
@@ -21,6 +22,42 @@
 		/// </summary>
 		private Comment wrappedObject;
 
+		// Excel ignored the call, for instance because a cell is being edited.
+		private const int CallIgnoredByExcel = -2146777998;
+
+		// RPC_E_CALL_REJECTED: the server refused to take the call.
+		private const int CallRejected = -2147418111;
+
+		// RPC_E_SERVERCALL_RETRYLATER: the server is busy and asks the caller to try again.
+		private const int ServerCallRetryLater = -2147417846;
+
+		/// <summary>
+		/// Decides whether a failed call is worth another attempt, and sleeps before saying so.
+		/// Returns false when the error does not mean that Excel is busy, or when no attempts are
+		/// left. The caller then rethrows, which keeps the stack trace of the failed call.
+		/// </summary>
+		private static bool WaitForRetry(COMException ex, ref uint attemptsLeft)
+		{
+			switch (ex.ErrorCode)
+			{
+				case CallIgnoredByExcel:
+				case CallRejected:
+				case ServerCallRetryLater:
+					break;
+				default:
+					return false;
+			}
+			// The counter is decremented before the comparison, so the unsigned value stops at 0
+			// and never wraps around. All three codes draw on the same budget.
+			if ((attemptsLeft -= 1u) == 0)
+			{
+				return false;
+			}
+			// Blocks the calling thread for 50 ms before the next attempt.
+			System.Threading.Thread.Sleep(50);
+			return true;
+		}
+
 		public override object WrappedObject
 		{
 			get
@@ -59,37 +96,24 @@
 			// 9, down to 1 with a sleep after each failure. The tenth failure brings it to 0 and
 			// is rethrown. At most 9 × 50 = 450 ms is spent sleeping.
 			uint num = 10u;
-			string result;
 			while (true)
 			{
 				try
 				{
 					// Resolve runs inside the try, so a COMException it raises is retried just
 					// like one from the wrapped call.
-					result = (string) Resolve(wrappedObject.Text(Text, Start, Overwrite));
+					return (string) Resolve(wrappedObject.Text(Text, Start, Overwrite));
 				}
 				catch (COMException ex)
 				{
-					// Only this one error code is retried. Any other COMException, and any
-					// exception of another type, leaves the method on the first attempt.
-					if (ex.ErrorCode == -2146777998)
-					{
-						// The counter is decremented before the comparison, so the unsigned value
-						// stops at 0 and never wraps around.
-						if ((num -= 1u) == 0)
-						{
-							throw;
-						}
-						// Blocks the calling thread for 50 ms before the next attempt.
-						System.Threading.Thread.Sleep(50);
-						continue;
-					}
-					throw;
-				}
-				// Reached only after an attempt that returned without throwing.
-				break;
-			}
-			return result;
+					// Only the busy codes are retried. Any other COMException, and any exception
+					// of another type, leaves the method on the attempt that raised it.
+					if (!WaitForRetry(ex, ref num))
+					{
+						throw;
+					}
+				}
+			}
 		}
 
 		public void Delete()
@@ -102,78 +126,54 @@
 					// Delete has no result. A retry after a matching error simply calls Delete
 					// again, and nothing is undone between attempts.
 					wrappedObject.Delete();
+					return;
 				}
 				catch (COMException ex)
 				{
-					if (ex.ErrorCode == -2146777998)
-					{
-						if ((num -= 1u) == 0)
-						{
-							throw;
-						}
-						System.Threading.Thread.Sleep(50);
-						continue;
-					}
-					throw;
-				}
-				break;
+					if (!WaitForRetry(ex, ref num))
+					{
+						throw;
+					}
+				}
 			}
 		}
 
 		public Comment Next()
 		{
 			uint num = 10u;
-			Comment result;
 			while (true)
 			{
 				try
 				{
-					result = (Comment) Resolve(wrappedObject.Next());
+					return (Comment) Resolve(wrappedObject.Next());
 				}
 				catch (COMException ex)
 				{
-					if (ex.ErrorCode == -2146777998)
-					{
-						if ((num -= 1u) == 0)
-						{
-							throw;
-						}
-						System.Threading.Thread.Sleep(50);
-						continue;
-					}
-					throw;
-				}
-				break;
-			}
-			return result;
+					if (!WaitForRetry(ex, ref num))
+					{
+						throw;
+					}
+				}
+			}
 		}
 
 		public Comment Previous()
 		{
 			uint num = 10u;
-			Comment result;
 			while (true)
 			{
 				try
 				{
-					result = (Comment) Resolve(wrappedObject.Previous());
+					return (Comment) Resolve(wrappedObject.Previous());
 				}
 				catch (COMException ex)
 				{
-					if (ex.ErrorCode == -2146777998)
-					{
-						if ((num -= 1u) == 0)
-						{
-							throw;
-						}
-						System.Threading.Thread.Sleep(50);
-						continue;
-					}
-					throw;
-				}
-				break;
-			}
-			return result;
+					if (!WaitForRetry(ex, ref num))
+					{
+						throw;
+					}
+				}
+			}
 		}
 
 		public Application Application
@@ -181,29 +181,20 @@
 			get
 			{
 				uint num = 10u;
-				Application result;
-				while (true)
-				{
-					try
-					{
-						result = (Application) Resolve(wrappedObject.Application);
-					}
-					catch (COMException ex)
-					{
-						if (ex.ErrorCode == -2146777998)
-						{
-							if ((num -= 1u) == 0)
-							{
-								throw;
-							}
-							System.Threading.Thread.Sleep(50);
-							continue;
-						}
-						throw;
-					}
-					break;
-				}
-				return result;
+				while (true)
+				{
+					try
+					{
+						return (Application) Resolve(wrappedObject.Application);
+					}
+					catch (COMException ex)
+					{
+						if (!WaitForRetry(ex, ref num))
+						{
+							throw;
+						}
+					}
+				}
 			}
 		}
 
@@ -212,29 +203,20 @@
 			get
 			{
 				uint num = 10u;
-				XlCreator result;
-				while (true)
-				{
-					try
-					{
-						result = (XlCreator) Resolve(wrappedObject.Creator);
-					}
-					catch (COMException ex)
-					{
-						if (ex.ErrorCode == -2146777998)
-						{
-							if ((num -= 1u) == 0)
-							{
-								throw;
-							}
-							System.Threading.Thread.Sleep(50);
-							continue;
-						}
-						throw;
-					}
-					break;
-				}
-				return result;
+				while (true)
+				{
+					try
+					{
+						return (XlCreator) Resolve(wrappedObject.Creator);
+					}
+					catch (COMException ex)
+					{
+						if (!WaitForRetry(ex, ref num))
+						{
+							throw;
+						}
+					}
+				}
 			}
 		}
 
@@ -243,31 +225,22 @@
 			get
 			{
 				uint num = 10u;
-				object result;
 				while (true)
 				{
 					try
 					{
 						// Parent is returned as object without a cast, so its type is whatever
 						// Resolve yields.
-						result = Resolve(wrappedObject.Parent);
-					}
-					catch (COMException ex)
-					{
-						if (ex.ErrorCode == -2146777998)
-						{
-							if ((num -= 1u) == 0)
-							{
-								throw;
-							}
-							System.Threading.Thread.Sleep(50);
-							continue;
-						}
-						throw;
-					}
-					break;
-				}
-				return result;
+						return Resolve(wrappedObject.Parent);
+					}
+					catch (COMException ex)
+					{
+						if (!WaitForRetry(ex, ref num))
+						{
+							throw;
+						}
+					}
+				}
 			}
 		}
 
@@ -276,29 +249,20 @@
 			get
 			{
 				uint num = 10u;
-				string result;
-				while (true)
-				{
-					try
-					{
-						result = (string) Resolve(wrappedObject.Author);
-					}
-					catch (COMException ex)
-					{
-						if (ex.ErrorCode == -2146777998)
-						{
-							if ((num -= 1u) == 0)
-							{
-								throw;
-							}
-							System.Threading.Thread.Sleep(50);
-							continue;
-						}
-						throw;
-					}
-					break;
-				}
-				return result;
+				while (true)
+				{
+					try
+					{
+						return (string) Resolve(wrappedObject.Author);
+					}
+					catch (COMException ex)
+					{
+						if (!WaitForRetry(ex, ref num))
+						{
+							throw;
+						}
+					}
+				}
 			}
 		}
 
@@ -307,29 +271,20 @@
 			get
 			{
 				uint num = 10u;
-				Shape result;
-				while (true)
-				{
-					try
-					{
-						result = (Shape) Resolve(wrappedObject.Shape);
-					}
-					catch (COMException ex)
-					{
-						if (ex.ErrorCode == -2146777998)
-						{
-							if ((num -= 1u) == 0)
-							{
-								throw;
-							}
-							System.Threading.Thread.Sleep(50);
-							continue;
-						}
-						throw;
-					}
-					break;
-				}
-				return result;
+				while (true)
+				{
+					try
+					{
+						return (Shape) Resolve(wrappedObject.Shape);
+					}
+					catch (COMException ex)
+					{
+						if (!WaitForRetry(ex, ref num))
+						{
+							throw;
+						}
+					}
+				}
 			}
 		}
 
@@ -338,7 +293,6 @@
 			get
 			{
 				uint num = 10u;
-				bool result;
 				while (true)
 				{
 					try
@@ -346,24 +300,16 @@
 						// Unboxing to bool throws InvalidCastException if Resolve gives anything
 						// but a boxed bool. That exception is not a COMException and is not
 						// retried.
-						result = (bool) Resolve(wrappedObject.Visible);
-					}
-					catch (COMException ex)
-					{
-						if (ex.ErrorCode == -2146777998)
-						{
-							if ((num -= 1u) == 0)
-							{
-								throw;
-							}
-							System.Threading.Thread.Sleep(50);
-							continue;
-						}
-						throw;
-					}
-					break;
-				}
-				return result;
+						return (bool) Resolve(wrappedObject.Visible);
+					}
+					catch (COMException ex)
+					{
+						if (!WaitForRetry(ex, ref num))
+						{
+							throw;
+						}
+					}
+				}
 			}
 			set
 			{
@@ -375,21 +321,15 @@
 						// The setter hands the value on as given, without Unwrap, under the same
 						// ten-attempt loop.
 						wrappedObject.Visible = value;
-					}
-					catch (COMException ex)
-					{
-						if (ex.ErrorCode == -2146777998)
-						{
-							if ((num -= 1u) == 0)
-							{
-								throw;
-							}
-							System.Threading.Thread.Sleep(50);
-							continue;
-						}
-						throw;
-					}
-					break;
+						return;
+					}
+					catch (COMException ex)
+					{
+						if (!WaitForRetry(ex, ref num))
+						{
+							throw;
+						}
+					}
 				}
 			}
 		}
